Game code sometimes needs to stop a direction randomiser from disturbing its particles for a while, for instance during a scripted moment, and then let it carry on as configured. Today the only way is to overwrite the scope with zero, which loses the configured value unless every caller remembers it separately. Let code pause the randomising and resume it later. While it is paused, the scope should still read as the configured value, and a scope set in that time should take effect on resuming. Affectors that are never paused must behave as they do now.

Scope is a thin pass-through. The getter returns 0 when affector is null and otherwise returns whatever getScope gives. The setter hands its value straight to setScope. The header says as much: properties work on the native object directly and no value is kept on the managed side. That suits plain editing, but the class has no notion of being switched off for a while. Whoever wants that has to write a neutral value over a real one.

Take a Scope of 0.5. To quiet the affector today, a caller assigns 0, and from then on Scope reads 0. The 0.5 is gone unless the caller saved it first. If two pieces of code do this at once, the second one reads 0, saves that as the configured value and later puts 0 back. With the new behaviour, SetSuspended( true ) remembers 0.5 and sends 0 to the native object, while Scope still reads 0.5. Assigning 0.8 in the meantime only changes the remembered number, and SetSuspended( false ) then sends 0.8.

I use scope as the lever because its own documentation calls it a constraint on how many particles are influenced, and its description speaks of the percentage that is randomised. Zero should therefore mean that no particle is touched. Zeroing the strength of the randomising instead would probably still run the native calculation on each particle, and that could interact with KeepVelocity. That a native scope of exactly 0 selects no particles is an inference from those texts, so it should be confirmed against the native affector.

The remembered scope has to live in managed fields, which breaks the header's statement that nothing is stored there, so that comment gets the exception spelled out. I keep the exception narrow: suspendedScope means something only while suspended is true. Otherwise Scope goes to the native object exactly as before, so an affector nobody pauses gives the same reads and writes as today.

I expose this as a pair of methods and not as another property. ParticleSystemManager registers this type under the name DirectionRandomiser, and its public properties are probably found by reflection for editing and perhaps for saving. A pause is a runtime state and not part of an effect's definition, so it should not turn up in the grid or in stored particle data. IsSuspended and SetSuspended keep it out of both without relying on attributes being honoured.

The edge cases are mostly about order. Suspending twice must not remember the 0 that was just written, so a call that matches the current state returns at once; the same check makes resuming an affector that is already running harmless. On suspending, the scope is read before the flag is set, because afterwards the getter would answer from the field. On resuming, the flag is cleared first, because otherwise the Scope setter would store the value again and never reach setScope. With no native pointer, SetSuspended does nothing, so IsSuspended stays false, in line with the header's rule that getters give 0 or false in that state.

One limit remains. While paused, the native object really does hold 0. Anything that reads it without going through Scope, such as native saving or copying of a particle system, would probably pick up 0, and a scope written natively during the pause would be overwritten on resuming. Whether any such path runs during a pause still has to be checked. I accept this because the alternative is a switch inside the native affector, well beyond this wrapper.

A test should start from a scope of 0.5, suspend, and check that Scope still reads 0.5 while the native getter reports 0. It should then suspend again, resume, and expect 0.5 from both. A second case assigns 0.8 during the pause, checks that the native value stays 0 until resuming, and expects 0.8 afterwards. A last one sets and reads Scope without ever suspending, to pin down that the ordinary path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native direction-randomiser particle affector to the property grid. The constructor
  * casts the native affector handle once, and each property then reads or writes that native object
- * directly, so no value is stored on the managed side. While no native pointer is held, getters
- * return 0 or false.
+ * directly, so no value is stored on the managed side. The one exception is the scope, which is
+ * kept here while the affector is suspended, because the native scope is then 0. While no native
+ * pointer is held, getters return 0 or false.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 	public class DirectionRandomiserAffector : ParticleAffector
 	{
 		unsafe NativeDirectionRandomiserAffector* affector;
+
+		bool suspended;
+		// The configured scope. Only meaningful while suspended is true.
+		float suspendedScope;
 
 		unsafe internal DirectionRandomiserAffector( ParticleSystem parent, IntPtr obj )
 			: base( parent, obj )
@@ -54,6 +59,7 @@
 
 		/// <summary>
 		/// Defines a constraint on how many particles are influenced by this affector.
+		/// While the affector is suspended, this is the scope that applies after resuming.
 		/// </summary>
 		[Editor( typeof( SingleValueEditor ), typeof( UITypeEditor ) )]
 		[Description( "The scope (percentage of particles which are randomised)." )]
@@ -65,10 +71,17 @@
 			{
 				if( affector == null )
 					return 0;
+				if( suspended )
+					return suspendedScope;
 				return NativeDirectionRandomiserAffector.getScope( affector );
 			}
 			set
 			{
+				if( suspended )
+				{
+					suspendedScope = value;
+					return;
+				}
 				NativeDirectionRandomiserAffector.setScope( affector, value );
 			}
 		}
@@ -92,5 +105,36 @@
 				NativeDirectionRandomiserAffector.setKeepVelocity( affector, value );
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the randomising is currently suspended.
+		/// </summary>
+		public bool IsSuspended()
+		{
+			return suspended;
+		}
+
+		/// <summary>
+		/// Suspends or resumes the randomising without losing the configured <see cref="Scope"/>.
+		/// </summary>
+		/// <param name="suspend">True to suspend, false to resume.</param>
+		unsafe public void SetSuspended( bool suspend )
+		{
+			if( affector == null || suspended == suspend )
+				return;
+
+			if( suspend )
+			{
+				// Read the scope before the flag changes what the getter returns.
+				suspendedScope = Scope;
+				suspended = true;
+				NativeDirectionRandomiserAffector.setScope( affector, 0 );
+			}
+			else
+			{
+				suspended = false;
+				Scope = suspendedScope;
+			}
+		}
 	}
 }
